A LineTo or CurveTo command in a shape's custom geometry can only describe a single segment today. If one command carries a longer run of points, none of them are used and the outline shoots to the top-left corner of the shape rectangle instead. We want polylines and chained Bezier curves in one command to draw in full, each segment continuing from the previous one. A command with too few points for a segment should add nothing instead of a stray segment to the corner, and MoveTo should honour its first point however many follow. Ordinary single-segment commands must render as before.

The limit comes from how BuildOutlines copies the points of a command. It allocates a fixed array of four Point entries and fills it only when the command has exactly 1, 2 or 4 points. Any other count leaves all four entries at (0,0), and nothing signals that the data was dropped. The switch then carries on with those zeros as if they were real coordinates.

A zero coordinate is not harmless here, because the mapping divides by scaleX or scaleY, multiplies by the width or height and adds left or top. The point (0,0) therefore always lands on the top-left corner of the target rectangle. A LineTo with three points draws one line to that corner, and a CurveTo with seven points draws one Bezier whose control points and end all sit there. The tracked current position also moves to the corner, so whatever follows starts from the wrong place.

The layout of the points already suggests the natural extension. LineTo and CurveTo skip points[0] and begin at points[1], since their start is the tracked position. A polyline is then simply more end points after index 1, and a chained curve is more groups of three after index 1. I can support both without a new command kind or any change to the data that comes in.

I considered adding more branches to the nested count checks, for 3 points, 7 points and so on. That only moves the limit and makes the copying code longer. Copying every point into an array sized from the command removes the special cases, and the number of segments then follows from the array length in the two drawing cases. I read the collection through the same Count and indexer with a Point cast that the present code uses, so I assume nothing new about its type.

Take scaleX and scaleY of 100, a width and height of 200, and left and top of 10, with the current position at (10,10). A LineTo with (0,0), (50,0), (50,50) has three points, so the present lines compute x1 and y1 as 10 and add a line of zero length. With the loop, the first pass adds a line from (10,10) to (110,10) and the second adds one from there to (110,110), which becomes the current position.

For a curve, take the same mapping and the seven points (0,0), (0,50), (50,50), (50,0), (50,50), (100,50), (100,0). The present code passes (10,10) for both control points and for the end. The new loop adds a Bezier that ends at (110,10), with control points (10,110) and (110,110). It then adds a second one that starts at (110,10) and ends at (210,10), with control points (110,110) and (210,110).

Short commands need a decision, because today they also produce corner segments. A LineTo with one point draws to the corner, and a CurveTo with two points uses its second point as the first control point and the corner for the rest. Drawing a made-up segment is never useful, so the loop conditions simply do not run in those cases and the current position stays where it is. The same rule covers a curve whose last group has only one or two points: the complete groups are drawn and the remainder is ignored.

MoveTo reads points[0] unconditionally, so an array sized strictly from the count would throw for a command without points. I keep at least one entry in the array, which leaves such a MoveTo going to the corner as it does now. MoveTo does change for counts such as 3 or 5, where it currently goes to the corner and will go to its first point. I do not turn its further points into implicit lines, because nothing here suggests that meaning.

The regular cases keep their arithmetic. A LineTo with two points runs its loop once, with i equal to 1, and a CurveTo with four points runs once and reads indices 1, 2 and 3, exactly the ones used now. One small side effect is that a LineTo with four points, which today stops at points[1], now draws all three lines. ShapeRenderer6 constructs the renderer and calls Render, and neither that constructor nor that method changes.

Tests should pin down the path points for a LineTo with two, three and four points, and for a CurveTo with four and seven. They should also check that a LineTo with one point and a CurveTo with two or three add nothing, and that a CurveTo with six points adds just one Bezier. A LineTo placed after a chained curve is worth a case of its own, since it proves that the current position ends at the last segment. Finally, a MoveTo with no points and one with three points cover the two ends of the array sizing.

@@ -4,6 +4,7 @@
  * rectangle. Each outline is then filled and/or stroked on GraphicsCanvas with antialiasing. The
  * graphics state is saved first and restored before each return, including the early returns when
  * there is nothing to draw. Render only delegates to DrawPaths.
+ * A single LineTo or CurveTo command may describe several connected segments.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -66,30 +67,13 @@
 		path = new GraphicsPath();
 		foreach (PathCommand4 command in data.bxfa())
 		{
-		  points = new Point[4];
-		  // Only commands with 1, 2 or 4 points fill the array; any other count leaves all four
-		  // entries as (0,0).
-		  if (command.btnz().Count == 1)
+		  // All points are copied. The array has at least one entry, so that points[0] can always
+		  // be read; it stays (0,0) for a command without points.
+		  var source = command.btnz();
+		  points = new Point[System.Math.Max(source.Count, 1)];
+		  for (int i = 0; i < source.Count; ++i)
 		  {
-			points[0] = (Point) command.btnz()[0];
-		  }
-		  else
-		  {
-			if (command.btnz().Count == 2)
-			{
-			  points[0] = (Point) command.btnz()[0];
-			  points[1] = (Point) command.btnz()[1];
-			}
-			else
-			{
-			  if (command.btnz().Count == 4)
-			  {
-				points[0] = (Point) command.btnz()[0];
-				points[1] = (Point) command.btnz()[1];
-				points[2] = (Point) command.btnz()[2];
-				points[3] = (Point) command.btnz()[3];
-			  }
-			}
+			points[i] = (Point) source[i];
 		  }
 		  switch (command.btny())
 		  {
@@ -99,6 +83,7 @@
 
 			case PathCommand.MoveTo:
 			  path.StartFigure();
+			  // Only the first point counts; any further points of a MoveTo are ignored.
 			  // Maps path units into the rectangle: with scaleX 100, width 200 and left 10, an X
 			  // of 50 gives 50 / 100 * 200 + 10 = 110.
 			  currentX = (float) points[0].X / scaleX * width + left;
@@ -107,24 +92,31 @@
 
 			case PathCommand.LineTo:
 			  // LineTo and CurveTo read from points[1] onward; their start is the tracked current
-			  // position, not points[0].
-			  x1 = (float) points[1].X / scaleX * width + left;
-			  y1 = (float) points[1].Y / scaleY * height + top;
-			  path.AddLine(currentX, currentY, x1, y1);
-			  currentX = x1;
-			  currentY = y1;
+			  // position, not points[0]. Each point from points[1] on ends one line.
+			  for (int i = 1; i < points.Length; ++i)
+			  {
+				x1 = (float) points[i].X / scaleX * width + left;
+				y1 = (float) points[i].Y / scaleY * height + top;
+				path.AddLine(currentX, currentY, x1, y1);
+				currentX = x1;
+				currentY = y1;
+			  }
 			  break;
 
 			case PathCommand.CurveTo:
-			  x1 = (float) points[1].X / scaleX * width + left;
-			  y1 = (float) points[1].Y / scaleY * height + top;
-			  x2 = (float) points[2].X / scaleX * width + left;
-			  y2 = (float) points[2].Y / scaleY * height + top;
-			  x3 = (float) points[3].X / scaleX * width + left;
-			  y3 = (float) points[3].Y / scaleY * height + top;
-			  path.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
-			  currentX = x3;
-			  currentY = y3;
+			  // Each group of three points adds one Bezier; an incomplete last group is ignored.
+			  for (int i = 1; i + 2 < points.Length; i += 3)
+			  {
+				x1 = (float) points[i].X / scaleX * width + left;
+				y1 = (float) points[i].Y / scaleY * height + top;
+				x2 = (float) points[i + 1].X / scaleX * width + left;
+				y2 = (float) points[i + 1].Y / scaleY * height + top;
+				x3 = (float) points[i + 2].X / scaleX * width + left;
+				y3 = (float) points[i + 2].Y / scaleY * height + top;
+				path.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
+				currentX = x3;
+				currentY = y3;
+			  }
 			  break;
 		  }
 		}
